In the auto-tag timeline migration, the five optional settings each repeat the same "add only if not null" check, written out by hand. Adding another setting means copying that pattern, and a key or value can easily be paired wrongly. The fallback of 30 triggered items is also a bare literal that only a comment explains. The optional settings should be handled in one consistent way and the default should be named. The migrated properties must stay exactly the same for every input.

MigrateTargetValues parses the text data once through AutoTagTimelineTextData.Create and fills a dictionary with four fixed entries. These are the raw merged rules, the actions, the flags and the triggered item count, which is `textDataObject.SecondAction ?? 30`. Five separate `if (... != null)` blocks then add the optional entries: first action, rule parts to trim, trim empty parts, the second action's destination plugin and the tag replacement type. Each block is two lines that name the same source member twice, once in the test and once in the assignment. That duplication is where mistakes come from. A copied block can test one member and store another, and nothing in the shape of the code would show it.

The value 30 has the same problem. It is a literal inside the initializer, and only the comment above it gives its meaning. A reader of the dictionary line cannot tell whether 30 is a protocol value or simply the migration's chosen default.

I want each optional setting written once, as a single call that pairs the property key with its source value. A small private static helper that takes the dictionary, the key and the value, and stores the value only when it is not null, does this. I also considered a list of key/value pairs walked by a loop. That needs more ceremony per entry and gains nothing over a direct call, and the call keeps the insertion order plainly visible. The default becomes a private constant with its own doc comment, and the inline comment names it while still saying it is 30, so the worked examples stay accurate.

Behaviour has to stay the same. The helper's parameter is `object`. A nullable value-typed member such as a `bool?` that is null boxes to a null reference, so it is skipped just as the `!= null` test skips it today. A non-null value boxes to the same object that the indexer assignment stored before. The entries are still added in the same order, after the four fixed ones, using the indexer, so a repeated key still overwrites rather than throws. The constant is a constant expression, so `SecondAction ?? DefaultNumberOfTriggeredItems` has the same type and value as with the literal. This holds even if SecondAction is a narrower nullable integer. The method still returns true, and the caller in TimelinePluginsHelper still receives the same bool and the same dictionary through `out properties`.

Take text data where SecondAction is null, FirstAction is "x" and every other optional member is null. Today the dictionary holds rules, actions, flags, a count of 30 and the first action "x", and it does so again under the new lines. With SecondAction 5 and TagReplacementType set, both versions store 5 as the count and add the tag replacement entry, and no other optional keys appear.

A test should pin the exact key set for an input with all optional values null, which is only the four fixed keys with the count at 30. It should also pin an input with every optional value present, checking that each key maps to its own source value. That second case is what guards against a mismatched pairing. The method's summary already describes the null-skipping rule correctly, so it can stay. The helper gets a short doc comment that restates the rule where it is now enforced.

@@ -13,6 +13,11 @@
     public static class AutoTagTimelineHelper
     {
         /// <summary>
+        /// Number of triggered items stored when the source timeline has no SecondAction value.
+        /// </summary>
+        private const int DefaultNumberOfTriggeredItems = 30;
+
+        /// <summary>
         /// Always sets rules, actions, flags and triggered item count. Optional entries are added
         /// only when their source value is not null, so absent settings are left out rather than
         /// stored as null.
@@ -21,35 +26,36 @@
         {
             var textDataObject = AutoTagTimelineTextData.Create(textData);
 
-            // The triggered item count is taken from SecondAction and falls back to 30 when that
-            // is null. For example, a null SecondAction stores 30, and a SecondAction of 5 stores
-            // 5.
+            // The triggered item count is taken from SecondAction and falls back to
+            // DefaultNumberOfTriggeredItems (30) when that is null. For example, a null
+            // SecondAction stores 30, and a SecondAction of 5 stores 5.
             properties = new Dictionary<string, object>
                 {
                     { Core.Constants.PluginProperties.AutoTag.AutoTagTimelineRawMergedRulesProperty, textDataObject.RawMergedRules },
                     { Core.Constants.PluginProperties.AutoTag.AutoTagTimelineActionsProperty, textDataObject.Actions },
                     { Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFlagsProperty, textDataObject.Flags },
-                    { Core.Constants.PluginProperties.AutoTag.AutoTagTimelineNumberOfTriggeredItemsProperty, textDataObject.SecondAction ?? 30 }
+                    { Core.Constants.PluginProperties.AutoTag.AutoTagTimelineNumberOfTriggeredItemsProperty, textDataObject.SecondAction ?? DefaultNumberOfTriggeredItems }
                 };
 
-            if (textDataObject.FirstAction != null)
-                properties[Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionProperty] = textDataObject.FirstAction;
-
-            if (textDataObject.FirstActionRulePartsToTrim != null)
-                properties[Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionRulePartsToTrimProperty] = textDataObject.FirstActionRulePartsToTrim;
-
-            if (textDataObject.FirstActionTrimEmptyParts != null)
-                properties[Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionTrimEmptyPartsProperty] = textDataObject.FirstActionTrimEmptyParts;
-
-            if (textDataObject.SecondActionDestinationTimelinePlugin != null)
-                properties[Core.Constants.PluginProperties.AutoTag.AutoTagTimelineSecondActionPluginProperty] = textDataObject.SecondActionDestinationTimelinePlugin;
-
-            if (textDataObject.TagReplacementType != null)
-                properties[Core.Constants.PluginProperties.AutoTag.AutoTagTimelineSecondActionTagReplacementProperty] = textDataObject.TagReplacementType;
+            AddIfNotNull(properties, Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionProperty, textDataObject.FirstAction);
+            AddIfNotNull(properties, Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionRulePartsToTrimProperty, textDataObject.FirstActionRulePartsToTrim);
+            AddIfNotNull(properties, Core.Constants.PluginProperties.AutoTag.AutoTagTimelineFirstActionTrimEmptyPartsProperty, textDataObject.FirstActionTrimEmptyParts);
+            AddIfNotNull(properties, Core.Constants.PluginProperties.AutoTag.AutoTagTimelineSecondActionPluginProperty, textDataObject.SecondActionDestinationTimelinePlugin);
+            AddIfNotNull(properties, Core.Constants.PluginProperties.AutoTag.AutoTagTimelineSecondActionTagReplacementProperty, textDataObject.TagReplacementType);
 
             // No step in this method returns false, so when parsing completes the caller always
             // receives true.
             return true;
         }
+
+        /// <summary>
+        /// Stores an optional entry in the properties, leaving it out when the source value is
+        /// null so that absent settings are not stored as null.
+        /// </summary>
+        private static void AddIfNotNull(Dictionary<string, object> properties, string key, object value)
+        {
+            if (value != null)
+                properties[key] = value;
+        }
     }
 }
